A PowerShell check carries its daily time windows as separate From and To properties per weekday. Code that holds a date and wants that day's window has to choose the right pair itself, which is repetitive and easy to get wrong. Let callers ask the check for the window of a given standard .NET weekday, without changing the transmitted data or how unset windows are treated.

The class stores one From and one To value per weekday, for example ExecuteFridayFrom and ExecuteFridayTo, then ExecuteSaturdayFrom and ExecuteSaturdayTo. Nothing links those names to a weekday value, so a reader with a DateTime in hand has to map its DayOfWeek to the right two properties on its own. Checks reach callers as a list on the configuration detail class, so the mapping is probably wanted for each entry. A slip such as pairing Friday's start with Saturday's end compiles without complaint, because every one of these properties is a nullable DateTime. The mapping belongs next to the properties it describes.

I want a method, GetExecuteWindow, that takes a weekday and hands back both ends through out parameters. The weekday type is System.DayOfWeek, since that is what DateTime.DayOfWeek returns. The project has its own DayOfWeek enum as well, and the existing comment already warns about mixing the two, so I write the System one out in full. I do not accept the project enum: ExecuteOnDaysOfWeek describes the days on which the check may run, so one value of it may well stand for several days, and a single window would then be the wrong answer. Its members would have to be checked before relying on them.

I considered going further and answering whether a check may run at a given moment. That would force decisions this class deliberately leaves open: the comment says that handling of a null window is up to the reading code, and a window whose end lies before its start would need a rule too. So the lookup returns the stored values untouched, including the date part and Kind, and does not consult ExecuteOnDaysOfWeek. I say both in the documentation, so nobody takes a returned window as permission to run.

Take a check with ExecuteSaturdayFrom at 08:00, ExecuteSaturdayTo at 12:00 and both Wednesday values null. Today a caller with a Saturday date has to pick the two Saturday properties by name. With the lookup, passing date.DayOfWeek yields 08:00 and 12:00, and a Wednesday date yields null and null, which still means that no limit is set. If only one end is set, the other comes back null. A value outside the seven weekdays, such as a cast of 7, raises ArgumentOutOfRangeException; returning two nulls there would look just like a day without a limit.

The contract on the wire stays as it is, because the method carries no DataMember attribute and the properties keep their names and types. The comment on ExecuteOnDaysOfWeek gains a pointer to the lookup, as that is where the windows are explained. A test should give all fourteen values distinct times and assert the pair for each weekday, since a swapped or copied property name is the likeliest mistake. It should also cover a null window and the out-of-range value.

@@ -67,6 +67,7 @@
         /// rather than System.DayOfWeek; the full name is written out so the two are not mixed up.
         /// The From/To pairs below give a time window for each day. When a window is null, that day
         /// has no limit set here, and how it is then handled is left to the code that reads it.
+        /// To read the window of a given System.DayOfWeek, use <see cref="GetExecuteWindow"/>.
         /// </summary>
         [DataMember] public Bradefen.Interfaces.Monitoring.DayOfWeek ExecuteOnDaysOfWeek { get; set; }
         /// <summary>
@@ -94,5 +95,30 @@
 
         [DataMember] public DateTime? ExecuteSaturdayFrom { get; set; }
         [DataMember] public DateTime? ExecuteSaturdayTo { get; set; }
+
+        /// <summary>
+        /// Gets the From/To pair that belongs to the given weekday, for example that of DateTime.DayOfWeek.
+        /// The values are returned as stored, including their date part and Kind; null means that no limit is set.
+        /// <see cref="ExecuteOnDaysOfWeek"/> is not evaluated here, so a window alone does not mean
+        /// that the check may run on that day.
+        /// </summary>
+        /// <param name="day">Weekday as System.DayOfWeek, not the project's own enum</param>
+        /// <param name="windowFrom">Start of the window or null</param>
+        /// <param name="windowTo">End of the window or null</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not one of the seven weekdays</exception>
+        public void GetExecuteWindow(System.DayOfWeek day, out DateTime? windowFrom, out DateTime? windowTo)
+        {
+            switch (day)
+            {
+                case System.DayOfWeek.Sunday: windowFrom = ExecuteSundayFrom; windowTo = ExecuteSundayTo; break;
+                case System.DayOfWeek.Monday: windowFrom = ExecuteMondayFrom; windowTo = ExecuteMondayTo; break;
+                case System.DayOfWeek.Tuesday: windowFrom = ExecuteTuesdayFrom; windowTo = ExecuteTuesdayTo; break;
+                case System.DayOfWeek.Wednesday: windowFrom = ExecuteWednesdayFrom; windowTo = ExecuteWednesdayTo; break;
+                case System.DayOfWeek.Thursday: windowFrom = ExecuteThursdayFrom; windowTo = ExecuteThursdayTo; break;
+                case System.DayOfWeek.Friday: windowFrom = ExecuteFridayFrom; windowTo = ExecuteFridayTo; break;
+                case System.DayOfWeek.Saturday: windowFrom = ExecuteSaturdayFrom; windowTo = ExecuteSaturdayTo; break;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
     }
 }
